When a variable joins two I/Os of safety alias devices and neither device is in the group that owns the variable's container, the reported error only says that the I/Os are directly connected. It never says that group membership is the problem, nor whether the devices share a group, so the user has to work out why the connection is rejected.

The error should also state where the devices sit: on one device, in one other group, or in two different groups, and that the variable's container is outside. The existing sentence and the verdict must stay as they are.

The check fires when both I/Os resolve to safety alias devices whose group is not the parent of the variable's container. The text it builds names the variable, the container, and the I/O, group caption and device name of each side. What it never says is the condition that makes the connection wrong: that the container lives in a group to which neither device belongs.

A reader of the present sentence sees "is directly connected to" and could conclude that any direct link between two I/Os is forbidden. The group captions are there, but only as prefixes of the device names, and the container's own group does not come up at all. The guard comment already draws the distinction that matters, with its example of devices in groups 2 and 2 against groups 2 and 7, and then the message treats the two alike.

That difference probably decides what the user does next. If both devices sit in one foreign group, the variable may simply have been declared in the wrong place. If they sit in two foreign groups, moving the variable into one of them changes which group owns it but still leaves one device outside. If both ends are on a single device, the wiring itself deserves a second look. I want the message to state which of these facts holds, but not to prescribe a remedy, because other checks probably have their own opinion on what is allowed inside a group.

So I keep the first sentence word for word and follow it with a second one. Anyone who reads or searches for the present wording still finds it at the start of the text. The full text does become longer, so anything that compares the whole string would notice; that still has to be checked in tests that may pin this message.

Take a variable 'Link' of program 'Main', whose container is under group 5. The target I/O is 'DoorClosed' on device 'Guard' and the source I/O is 'ValveOn' on device 'Hydraulics', both in group 'Press' with ID 2. Today the text reads: The I/O 'DoorClosed' of safety alias device 'Press.Guard' is directly connected to I/O 'ValveOn' of safety alias device 'Press.Hydraulics' by variable 'Link' of program 'Main'. With the new lines the same text continues: Both devices belong to group 'Press', but program 'Main' belongs to another group.

Now put the source on device 'Gripper' in group 'Robot' with ID 7. Today only the prefix changes, to 'Robot.Gripper', and the reader has to spot it. With the new lines the text ends: The devices belong to two different groups, 'Press' and 'Robot', but program 'Main' belongs to neither. If both I/Os are on 'Guard' instead, it ends: Both ends lie on one device of group 'Press', but program 'Main' belongs to another group.

I compare the groups by ID and not by caption. The guard already identifies groups that way, and two groups could conceivably carry the same caption. Comparing captions would then announce one shared group where there are two. With IDs the sentence may name the same caption twice, which looks odd but is still correct, since it says outright that the groups are different.

For the single-device case I use reference equality on the two devices. Device names would be a weaker test, as nothing here proves that they are unique within a group. If the resolution ever hands back two objects for one device, the code falls through to the shared-group sentence, whose statement about the group still holds. I word the single-device sentence with "both ends" rather than "both I/Os", so it also reads properly if the source and the target are the very same I/O.

The sentence is built in a small private method and passed to the main format as argument 9. I prefer that to three complete copies of the long message, which could drift apart. It also matters that the finished sentence goes in as an argument and not as part of the format string: a caption containing a brace is then inserted literally and cannot upset the outer formatting. The three wordings sit together as constants at the top of the class, so they can be compared at a glance.

Order needs some care. The first sentence names the target before the source, so the sentence for two groups does the same, and the captions line up with the device names just read. Exchanging the roles picks the same kind of sentence but turns the order of the two sides round, as the first sentence already does. The summary on CanBeUsedWithSwappedSourceAndTarget speaks of the same outcome, so I make it say that the order in the text is the exception.

I leave the conditions of the guard alone. The new method runs only inside the guarded block, so both devices are already known to be non-null and outside the container's group; that is why it does not test this again, and its summary states the expectation. For a connection that does not match, no placement is worked out, and the stored result is returned as it is now.

A test should cover the three placements and compare the complete text, including the single space between the sentences. It should include two groups with equal captions and different IDs, to pin down that IDs decide, and a caption with a brace in it. One more case should swap source and target across two groups and expect the captions in swapped order. A device inside the container's group should still give Valid with no error reported.

@@ -4,6 +4,8 @@
  * the parent node of context.VariableContainerFileNode. Verify validates and casts both usages to
  * AliasDeviceIoUsage and resolves them through the context. When one combined guard holds, it
  * reports one error and returns a result combined with Invalid; otherwise it returns Valid.
+ * The error text names the connection first and then the placement of the devices: both ends on
+ * one device, both devices in one other group, or the devices in two different other groups.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
@@ -15,9 +17,23 @@
     internal sealed class OtherGroupsExternalSafeIoConnectedToOtherGroupsExternalSafeIoByLocalVariableCheck :
         IVariableUsagesConstraintCheck
     {
+        // Placeholder 0 is the group of the devices, 1 and 2 are the type and name of the container.
+        private const string SameDeviceFormat =
+            "Both ends lie on one device of group '{0}', but {1} '{2}' belongs to another group.";
+
+        // Same placeholders as SameDeviceFormat.
+        private const string SameGroupFormat =
+            "Both devices belong to group '{0}', but {1} '{2}' belongs to another group.";
+
+        // Placeholders 0 and 1 are the groups of the target and the source device, 2 and 3 are the
+        // type and name of the container.
+        private const string DifferentGroupsFormat =
+            "The devices belong to two different groups, '{0}' and '{1}', but {2} '{3}' belongs to neither.";
+
         /// <summary>
         /// Returns false because each side faces the same tests, so exchanging the roles gives the
-        /// same outcome.
+        /// same outcome. Only the order in which the error text names the two sides depends on the
+        /// roles.
         /// </summary>
         public bool CanBeUsedWithSwappedSourceAndTarget
         {
@@ -66,7 +82,8 @@
             // The guard runs in order: resolution, non-null SafetyAliasDevice devices, both group
             // IDs different from the container's parent ID, then both I/Os in their regular IOs
             // lists. With the container under group 5, devices in groups 2 and 2 or in groups 2
-            // and 7 both match, but any device in group 5 does not.
+            // and 7 both match, but any device in group 5 does not. The error text tells the two
+            // matching cases apart.
             if (context.TryGetResolvedObjectsAndNodes(sourceAliasDeviceIoUsage, targetAliasDeviceIoUsage, out resolvedSourceIo, out resolvedSourceNode, out resolvedTargetIo, out resolvedTargetNode) &&
                 resolvedSourceIo.AliasDevice != null && resolvedTargetIo.AliasDevice != null &&
                 resolvedSourceIo.AliasDevice is SafetyAliasDevice && resolvedTargetIo.AliasDevice is SafetyAliasDevice &&
@@ -74,10 +91,12 @@
                 resolvedTargetIo.AliasDevice.GroupNode.ID != context.VariableContainerFileNode.Parent.ID &&
                 resolvedSourceIo.AliasDevice.IOs.Contains(resolvedSourceIo) && resolvedTargetIo.AliasDevice.IOs.Contains(resolvedTargetIo))
             {
+                var placementText = DescribePlacement(resolvedSourceIo, resolvedTargetIo, context);
+
                 // Target details fill placeholders 3 to 5 and source details fill 6 to 8, after
-                // the variable and container in 0 to 2.
+                // the variable and container in 0 to 2. The placement sentence fills 9.
                 var errorText = string.Format(
-                    "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' by variable '{0}' of {1} '{2}'.",
+                    "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' by variable '{0}' of {1} '{2}'. {9}",
                     context.VariableName,
                     context.VariableContainerTypeName,
                     context.VariableContainerName,
@@ -86,7 +105,8 @@
                     resolvedTargetIo.AliasDevice.Name,
                     resolvedSourceIo.Name,
                     resolvedSourceIo.AliasDevice.GroupNode.Caption,
-                    resolvedSourceIo.AliasDevice.Name);
+                    resolvedSourceIo.AliasDevice.Name,
+                    placementText);
 
                 // Reports a single error carrying both usages, devices and I/Os in
                 // source-then-target order.
@@ -100,5 +120,33 @@
 
             return storedVerificationResult;
         }
+
+        /// <summary>
+        /// Builds the sentence that tells where the two devices sit in relation to the variable's
+        /// container. Expects both devices to lie outside the group that owns the container.
+        /// </summary>
+        private static string DescribePlacement(IAliasDeviceIO sourceIo, IAliasDeviceIO targetIo,
+            IVariableConstraintCheckerContext context)
+        {
+            var sourceDevice = sourceIo.AliasDevice;
+            var targetDevice = targetIo.AliasDevice;
+
+            // Groups are told apart by ID, because two groups may carry the same caption.
+            if (sourceDevice.GroupNode.ID != targetDevice.GroupNode.ID)
+            {
+                // The target comes first, as in the sentence about the connection.
+                return string.Format(DifferentGroupsFormat,
+                    targetDevice.GroupNode.Caption,
+                    sourceDevice.GroupNode.Caption,
+                    context.VariableContainerTypeName,
+                    context.VariableContainerName);
+            }
+
+            var format = ReferenceEquals(sourceDevice, targetDevice) ? SameDeviceFormat : SameGroupFormat;
+            return string.Format(format,
+                targetDevice.GroupNode.Caption,
+                context.VariableContainerTypeName,
+                context.VariableContainerName);
+        }
     }
 }
